GetLastUpdateTime is meant to tell callers when the set of known master-5 devices last changed, but it misses two changes. When a device goes silent long enough to drop out of GetEntries, the time stays put, and it stays put again when the same device comes back with unchanged details. Both events should be reflected, so anyone watching that time does not keep a stale list. Plain refreshes of live devices must still leave it alone.

GetEntries decides membership by time: an entry counts only while LastSeen plus ForgetAfterSeconds is later than now. GetLastUpdateTime knows nothing of that rule and simply returns _lastUpdateTime, which by its own comment advances only when an entry is added or replaced. So the visible set can shrink through expiry without the timestamp moving. The return trip has the same gap: UpdateEntry replaces an entry only if the serial or LIUID differs, so a device that has expired and then announces itself with the same details is treated as a plain refresh, although GetEntries starts returning it again.

Take a device first seen at 10:00:00 and then silent. From 10:02:00 GetEntries omits it, yet GetLastUpdateTime still says 10:00:00. If it reappears at 10:05:00 with the same serial and LIUID, it is listed again and the answer is still 10:00:00. With the new lines, a call at 10:03:00 gives 10:02:00, the moment the entry lapsed, and a call just after the return gives about 10:05:00. A caller that rebuilds its view only when this time moves, which is probably why the method exists, would miss both events today.

Nothing runs at the instant an entry expires, so the expiry has to be worked out when somebody asks. I let GetLastUpdateTime go through the entries and move _lastUpdateTime up to the latest expiry that has already passed. I record the expiry moment and not the time of the call, because otherwise every poll would look like a fresh change for as long as the expired entry sits in the dictionary. A timer would add a thread and a lifetime to manage for no gain. Deleting expired entries during the call would also work, but it would turn a getter into something that discards data, and this fix does not need that.

For the returning device, the existing replacement branch already does what I want, so an expired entry just becomes another reason to take it. The consequence is that arrays handed out earlier keep the old object in that case too, so the comment on UpdateEntry has to say so, and the comment on _lastUpdateTime has to mention expiry. The expiry calculation moves into one small helper, so that the listing and the timestamp cannot disagree about the boundary: at exactly 120 seconds the entry is gone for both.

The time must never step backwards, so an expiry is taken only if it is later than the stored value. Storing it also means a reported expiry survives Clear. Tests should pin down that a live refresh leaves the time unchanged, that an expiry moves it once and repeated calls then agree, and that a return after expiry moves it again. They would need some way to age an entry, perhaps by setting LastSeen on an object obtained from GetEntries. The existing test that expects two entries is probably unaffected, since fresh entries are filtered as before.

@@ -18,8 +18,9 @@
         private readonly Dictionary<string, Master5AddressEntry> _entries = new Dictionary<string, Master5AddressEntry>();
         private readonly object _lock = new object();
         /// <summary>
-        /// Starts at construction time and advances only when an entry is added or replaced, so a
-        /// plain refresh or Clear leaves it unchanged.
+        /// Starts at construction time and advances when an entry is added or replaced. Expiry is
+        /// noticed lazily, when GetLastUpdateTime is called. A plain refresh of a live entry or
+        /// Clear leaves it unchanged.
         /// </summary>
         private DateTime _lastUpdateTime = DateTime.Now;
 
@@ -63,16 +64,35 @@
                 var currentTime = DateTime.Now;
                 // For example, an entry last seen at 10:00:00 is returned while the current time
                 // is before 10:02:00 and is omitted from then on.
-                return _entries.Values.ToList().Where(item => item.LastSeen.AddSeconds(ForgetAfterSeconds) > currentTime).ToArray();
+                return _entries.Values.ToList().Where(item => GetExpiryTime(item) > currentTime).ToArray();
             }
         }
 
+        /// <summary>
+        /// An expired entry counts as a change at the moment it expired, not at the moment of this
+        /// call, so repeated calls return the same value until something else changes.
+        /// </summary>
         public DateTime GetLastUpdateTime()
         {
             lock (_lock)
             {
+                var currentTime = DateTime.Now;
+                foreach (var entry in _entries.Values)
+                {
+                    var expiryTime = GetExpiryTime(entry);
+                    if (expiryTime <= currentTime && expiryTime > _lastUpdateTime)
+                    {
+                        _lastUpdateTime = expiryTime;
+                    }
+                }
+
                 return _lastUpdateTime;
             }
+        }
+
+        private static DateTime GetExpiryTime(Master5AddressEntry entry)
+        {
+            return entry.LastSeen.AddSeconds(ForgetAfterSeconds);
         }
 
         private void AddEntry(string url, string machineId, string liuid)
@@ -89,13 +109,15 @@
         }
 
         /// <summary>
-        /// If the serial or LIUID changed, the entry is replaced with a fresh object, so arrays
-        /// returned earlier keep the old one; otherwise only LastSeen moves forward.
+        /// If the serial or LIUID changed, or the entry had already expired, it is replaced with a
+        /// fresh object, so arrays returned earlier keep the old one; otherwise only LastSeen moves
+        /// forward.
         /// </summary>
         private void UpdateEntry(string url, string machineId, string liuid)
         {
             var entry = _entries[url];
-            if (entry.MachineSerialId != machineId || entry.Liuid != liuid)
+            var isExpired = GetExpiryTime(entry) <= DateTime.Now;
+            if (isExpired || entry.MachineSerialId != machineId || entry.Liuid != liuid)
             {
                 _entries.Remove(url);
                 AddEntry(url, machineId, liuid);
